The layout is fitted to the screen only once, in Awake. If the screen size changes while the game runs, for example when a desktop window is resized, the device is rotated or Android split screen starts, the mask, wscale, hscale and the game width keep the values of the first size. Calling the fitting code again is not enough either, because each branch sets only the mask size or only its scale and leaves the other from the last run. The game should refit itself when the size changes, once the size has settled, and let views react to it.

Today `SetScreen` runs once, from `Awake`. It reads `Screen.width` and `Screen.height`, picks one of three branches by the height/width ratio, fits `maskTransform`, and writes `wscale`, `hscale` and `Singleton<MainGame>.Instance.gameWidth`. Nothing calls it again. On any platform where the size can change at runtime, such as a resizable desktop window, a rotation or a split-screen mode, the whole UI keeps the layout of the size it started with.

The first fix is to detect a change and call `SetScreen` again. On its own that is wrong, because the three branches each touch only part of the mask. The tall branch sets only `localScale` and relies on the `sizeDelta` from the scene. The wide branch and the middle branch set only `sizeDelta` and rely on the scale the scene gave the mask. On the first call those untouched values are the scene values, so the result is correct. On a second call they are whatever the previous branch left behind.

Take a 720x1600 screen that is later resized to 1536x2048. The first call takes the tall branch: s = (720*16/9)/1600 = 0.8, the mask is scaled to 0.8, and gameWidth is 720. With only a plain re-call, 1536x2048 takes the middle branch: s = 1536/1152 ≈ 1.333 and sizeDelta becomes 960x1280, but the 0.8 scale stays on the mask. The mask then draws smaller than `wscale` and `gameWidth` claim. The reverse case is just as bad. After the middle branch, going back to 720x1600 keeps the 960x1280 sizeDelta and adds the 0.8 scale on top.

So I capture the mask's `sizeDelta` and `localScale` in `Awake`, just before the first `SetScreen`, and keep them as the scene defaults. Every branch then sets both values. The tall branch restores the default `sizeDelta` before it scales, and the other two restore the default scale before they size. On the first call in `Awake` this assigns each value to itself, so the startup layout for any screen stays exactly what it is now. The statics do not need this treatment: `wscale` and `hscale` are assigned from `width / 720` and `height / 720` at the top of every call, and `gameWidth` is assigned at the end, so they carry nothing over.

With the restore in place, the 1536x2048 case gives scale back to the scene value and sizeDelta 960x1280. `wscale` is 1536/720 × 1.333 ≈ 2.844, `hscale` is 2048/720 ≈ 2.844, and gameWidth is 960, the same as a cold start at that size. Going back to 720x1600 gives the scene sizeDelta, scale 0.8, `wscale` 0.8, `hscale` ≈ 1.778 and gameWidth 720, again matching a cold start.

For detection I poll in `Update`. `GameView` is a plain MonoBehaviour with the mask as a separate field, so hooking a layout callback on its own transform would not be reliable. Comparing two ints per frame costs nothing. `SetScreen` records the size it fitted to, and the new per-frame check compares `Screen.width` and `Screen.height` against that recorded size.

I do not refit on the first frame that differs. When a desktop window is dragged, the size changes on nearly every frame, and each refit also means views may rebuild their layout. Instead a differing size becomes a pending size, and the layout is refitted only after that same pending size has held for `screenSettleTime`, a quarter of a second. If the size changes again before then, the pending size is replaced and the timer restarts. If the size returns to the recorded one, the pending state is cleared and nothing happens.

The timer uses `Time.unscaledDeltaTime`. Most likely the game sets `Time.timeScale` to 0 on some screens, and a rotation while paused should still refit. The fps code already uses real time for the same reason.

A minimised window can report a zero width or height. Feeding that into `SetScreen` would divide by zero in `height / width` and write nonsense into the statics. The check therefore returns early for a non-positive size and keeps the last layout until a real size comes back. `SetScreen` itself stays unguarded, because the startup path in `Awake` should not behave differently from today.

Views that size themselves from `wscale`, `hscale` or `gameWidth` probably read them once when they open, so a refit alone would not reach them. I add an instance event, `Event_ScreenChange`, raised after a refit, in the same `Event_` style as the models use. It is deliberately not raised from the `Awake` call, because nothing can have subscribed that early and startup should stay unchanged. I make it an instance event rather than a static one so that a reloaded scene does not keep old subscribers alive through a static field. Callers already reach everything through `GameView.Instance`.

A second `GameView` that is not `Instance` still runs all of `Awake`, as the existing comment says. It therefore captures its own mask defaults and polls its own size, which is harmless and consistent with how it behaves now. None of the public fields callers use (`winLayer`, `homeView`, `registView`, `loginView` and the rest) change, so their usages stay as they are.

The `SetScreen` summary gets a line explaining why every branch now sets both the size and the scale, so nobody later drops the "redundant" restore. The existing worked examples in the branch comments stay correct, because the computed values are unchanged.

A test should check three things. First, fitting 720x1600 and then 1536x2048 gives the same mask size, scale, `wscale`, `hscale` and `gameWidth` as fitting 1536x2048 directly, and the same holds in the other direction. Second, a size that changes every frame triggers no refit until it has been stable for the settle time, and then exactly one refit with exactly one event. Third, a zero-sized screen leaves every value untouched.

@@ -60,6 +60,32 @@
     /// </summary>
     private int frames = 0;
 
+    /// <summary>
+    /// Raised after the layout has been fitted again to a new screen size. wscale, hscale and
+    /// MainGame.gameWidth already hold the new values when it fires. Not raised for the first fit in Awake.
+    /// </summary>
+    public event System.Action Event_ScreenChange;
+    /// <summary>
+    /// Seconds of unscaled time a new screen size must stay the same before the layout is fitted again.
+    /// </summary>
+    private const float screenSettleTime = 0.25f;
+    /// <summary>
+    /// Screen size the current layout was fitted to.
+    /// </summary>
+    private int appliedWidth = 0;
+    private int appliedHeight = 0;
+    /// <summary>
+    /// Screen size waiting to settle, and how long it has stayed the same.
+    /// </summary>
+    private int pendingWidth = 0;
+    private int pendingHeight = 0;
+    private float pendingTime = 0;
+    /// <summary>
+    /// Mask size and scale as set up in the scene, restored before every fit.
+    /// </summary>
+    private Vector2 maskSizeDelta;
+    private Vector3 maskScale;
+
     void Awake()
     {
         // Only the first GameView becomes Instance. Any later one still runs the rest of Awake and
@@ -82,6 +108,8 @@
         SelectHeroView.Instance = selectHeroView;
         HelpTip.Instance = helpTip;
 
+        maskSizeDelta = maskTransform.sizeDelta;
+        maskScale = maskTransform.localScale;
         SetScreen();
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep; //设置常亮
@@ -128,6 +156,7 @@
         MessageModel.Update(Time.deltaTime);
         FpsUpdate();
         UpdatePlayer(Time.deltaTime);
+        ScreenUpdate();
     }
 
     void ScendTime()
@@ -162,12 +191,60 @@
     }
 
     /// <summary>
+    /// Fits the layout again once the screen size has changed and then stayed the same for
+    /// screenSettleTime seconds, so a window being dragged is fitted once and not every frame.
+    /// </summary>
+    void ScreenUpdate()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report a zero size; keep the last layout until it comes back.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (width == appliedWidth && height == appliedHeight)
+        {
+            pendingWidth = 0;
+            pendingHeight = 0;
+            pendingTime = 0;
+            return;
+        }
+        if (width != pendingWidth || height != pendingHeight)
+        {
+            // A new size (or a size still changing) restarts the wait.
+            pendingWidth = width;
+            pendingHeight = height;
+            pendingTime = 0;
+            return;
+        }
+        // unscaledDeltaTime so a refit still happens while timeScale is 0.
+        pendingTime += Time.unscaledDeltaTime;
+        if (pendingTime < screenSettleTime)
+        {
+            return;
+        }
+        pendingTime = 0;
+        SetScreen();
+        if (Event_ScreenChange != null)
+        {
+            Event_ScreenChange();
+        }
+    }
+
+    /// <summary>
     /// 根据屏幕调整屏幕显示
+    /// Runs in Awake and again from ScreenUpdate whenever the screen size changes, so every
+    /// branch sets both the mask size and its scale instead of relying on what an earlier call left.
     /// </summary>
     void SetScreen()
     {
-        float width = Screen.width;
-        float height = Screen.height;
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        appliedWidth = screenWidth;
+        appliedHeight = screenHeight;
+        float width = screenWidth;
+        float height = screenHeight;
         float hw = height / width;
         // Both scales are taken against the 720 reference size.
         wscale = width / 720;
@@ -179,6 +256,7 @@
         if (hw > 16.0f / 9.0f)  // 1280 / 720
         {
             float s = ((width * 16.0f / 9.0f) / height);
+            maskTransform.sizeDelta = maskSizeDelta;
             maskTransform.transform.localScale = new Vector3(s, s, s);
             wscale = wscale * s;
             hscale = hscale * s;
@@ -186,6 +264,7 @@
         }
         else if (hw < 4.0f / 3.0f) //1280 / 960
         {
+            maskTransform.localScale = maskScale;
             maskTransform.sizeDelta = new Vector2(960, 1280);
             wscale = wscale * (4.0f / 3.0f);
             w = 960;  // w/h：3/4
@@ -194,6 +273,7 @@
         {
             // Example: 1536x2048 gives s = 1536/1152 = 1.33, so the mask is 960x1280 and w = 960.
             float s = width / (height * 9.0f / 16.0f);
+            maskTransform.localScale = maskScale;
             maskTransform.sizeDelta = new Vector2(720 * s, 1280);
             wscale = wscale * s;
             w = s * 720;
